A friend slot that is given a new state can keep showing parts of the old one. After a slot has shown a neighbour, turning it into a requested friend or an empty slot leaves that neighbour's name, level and attraction on screen. A portrait that fails to load late can also blank the picture of whoever occupies the slot by then. A slot should show only what belongs to its latest state, whatever came before, and only its current portrait request should affect it. Neighbour contents, taps, the add-friend action and UserID must keep working as they do now.

The slot has three looks, neighbour, requested friend and empty, and each public setter is meant to switch it fully to one of them. What the setters actually do is adjust the widgets each one happens to think about. Init hides the name, level and attraction widgets once, the neighbour path turns them on, and neither SetRequestedFriend nor SetEmpty turns them off again. The header says the last call decides how the slot behaves, which holds for the button handler and the pending id but not for what the player sees.

A concrete sequence shows it. I call SetNeighbour with the name "First Last", attraction 12 and level 7. The labels read "First", "12" and "7", and both icons are on. Then I call SetRequestedFriend on the same slot with another id. Under the present lines the pending id changes, the add-friend container goes off and requestedObject comes on, but the three labels and two icons stay enabled with their old text. The slot claims to be a pending request while carrying someone else's name and level.

SetEmpty has the same hole. It switches off the portrait, the front image and the requested panel, and shows the empty front and the add-friend container. After the same neighbour call, "First", "12" and "7" are still enabled on a slot that offers to add a friend. With the new lines both sequences end with those five widgets disabled, because every transition goes through one method that decides the visibility of each state-dependent group.

The second weakness is in the portrait loading. SetCommonProperties passes a delegate to LoadImageFromURL that hides the portrait and the front image and shows the empty front. Judging by what it does, it is probably the failure handler. It captures nothing about which request it belongs to, so it acts on the slot as it is when the handler runs, not as it was when the load started.

Take a slot set to friend A with an address that fails slowly, then set to friend B before the failure arrives. B's call enables the portrait and the front image. When A's handler runs, the present lines disable both and show the empty front, so B looks like an unoccupied place although B's own picture may be fine. With the new lines A's request carries number 1 and B's carries number 2, the field holds 2 when A's handler runs, the comparison fails and B's portrait stays as it is. If B's own load fails, the numbers match and the fallback appears as it does today.

The friends panel keeps a list of these objects and iterates over them, so a slot living long enough to pass through several states is plausible. Whether the panel really reuses a slot across friends still has to be checked, but UpdateRequestedFriend2Neighbour exists precisely to move a live slot from one state to another, so the class has to be right about transitions in any case.

The smallest remedy would be to add five disabling statements to SetRequestedFriend and the same five to SetEmpty. I prefer not to, because that is the arrangement that produced the gap: each setter has to remember the widgets of the other states. The add-friend container is already switched off both in SetNeighbour and in SetNeighbourProperties, which shows how the responsibility has spread. A private SlotState and one ApplyState method give each group a single expression for when it is visible, so a widget cannot be forgotten by one caller only.

ApplyState also clears the pending id and the add-friend handler. Both belong to exactly one state, so clearing first and letting the owning setter assign afterwards is simple and safe. It does make order matter: SetRequestedFriend has to store fbID after the call, and SetEmpty has to install its delegate after it. I state that in the method's comment, since reversing the two would silently make the slot ignore taps.

The portrait stays out of ApplyState on purpose. UpdateRequestedFriend2Neighbour promises to keep the avatar, and if the picture had already failed, the empty front is the correct thing to go on showing. Forcing the portrait on for every neighbour would undo that fallback. So the three portrait flags get their own small helper, used when a load begins, when the current load fails and when the slot becomes empty.

That same method must not invalidate a load that is still running. The request number therefore advances in SetCommonProperties only, and a requested friend who becomes a neighbour while the picture is on its way still gets the fallback if it fails. SetEmpty does not need to advance it either: a late failure landing on an empty slot sets exactly the portrait flags that slot already has, and the next occupant takes a new number anyway.

The number is taken before LoadImageFromURL is called. If the proxy ever reports failure immediately, inside that call, the handler still sees a matching number and shows the fallback, and the ApplyState that follows does not touch the portrait. A counter also beats comparing ids or addresses, because setting the same friend twice gives two requests with equal strings that would be indistinguishable. What the proxy does when an old load succeeds late is a separate matter inside that class, and I leave it to be checked there.

For callers the signatures stay as they are, and neighbour slots get the same texts, including the shortening of the name to its first word. UserID is still assigned only in SetCommonProperties, so an empty slot keeps the previous value. Clearing it would be tempting, but outside code may read it, and nothing about the visible problem requires it. In Init, visitorsIconImage is still switched off explicitly, since it belongs to none of the three states; the other five widgets go through the shared helper.

The visible differences are therefore limited to two. Requested and empty slots no longer show neighbour details left from earlier, and a failure from a superseded portrait request no longer alters the slot. A slot that goes straight from Init to requested or empty looks the same as before, because those widgets are already off at that point.

A test should walk the transitions, not only the single states: neighbour to requested, neighbour to empty, requested to neighbour and empty to neighbour, checking the five neighbour widgets, requestedObject and the add-friend container each time. It should confirm that tapping a requested slot still raises the event with its id, and that the add-friend action runs after SetEmpty. For the portrait it should hold back the handler of a first load, start a second and run the first, expecting no change, then run the second and expect the empty front.

@@ -2,9 +2,14 @@
  * Draws one friend slot in one of three states set by the public methods. A neighbour slot shows a
  * name, attraction and level. A requested-friend slot raises PendingFriendClicked with its id when
  * tapped. An empty slot's add-friend button runs an action supplied by the caller. Init hides the
- * name, level and attraction widgets until a state is set and wires the main button to
- * OnButtonClick. Every state setter rewrites the add-friend button's handler and the pending id,
- * so the last call decides how the slot behaves.
+ * name, level and attraction widgets until the slot becomes a neighbour and wires the main button
+ * to OnButtonClick.
+ *
+ * Every state setter goes through ApplyState, which shows the widgets of the new state, hides those
+ * of the others and clears the pending id and the add-friend button's handler. The last call
+ * therefore decides both how the slot looks and how it behaves. The portrait is handled apart from
+ * that, because a requested friend who becomes a neighbour keeps the picture already loaded. Each
+ * portrait load is numbered, so that only the latest one may switch the slot to the empty front.
  */
 using ZennoNix;
 using ZennoNix.Catalog;
@@ -19,6 +24,27 @@
 
 public class iGUISmartPrefab_FriendObject : SmartObjectBase
 {
+	#region Private types
+	/// <summary>
+	/// The looks a slot can have. ApplyState maps each of them to the widgets it shows.
+	/// </summary>
+	private enum SlotState
+	{
+		/// <summary>
+		/// Name, attraction and level are shown.
+		/// </summary>
+		Neighbour,
+		/// <summary>
+		/// The requested panel is shown and a tap reports the pending id.
+		/// </summary>
+		Requested,
+		/// <summary>
+		/// Only the add-friend button is offered.
+		/// </summary>
+		Empty
+	}
+	#endregion
+
 	#region Fields
 	[HideInInspector]
 	public iGUIImageProxy portraitImageProxy;
@@ -63,6 +89,11 @@
 	/// </summary>
 	string		m_pendingFriendFbId;
 	iGUIImageProxy m_avatarImageProxy;
+	/// <summary>
+	/// Number of the latest portrait request. A load that ends with an older number belongs to a
+	/// previous occupant of the slot and must not change what is shown.
+	/// </summary>
+	int			m_portraitRequestId;
 	#endregion 
 
 	#region Private properties
@@ -89,17 +120,51 @@
 	protected override void Init()
     {
 		m_pendingFriendFbId = string.Empty;
-	    attractionLevelIconImage.enabled = false;
-	    visitorsIconImage.enabled = false;
-	    levelIconImage.enabled = false;
-	    attractionLevelLabel.enabled = false;
-	    levelLabel.enabled = false;
-	    nameLabel.enabled = false;
+		// No state shows the visitors icon, so it is switched off here once.
+		visitorsIconImage.enabled = false;
+		SetNeighbourWidgetsVisible(false);
 		button.clickCallback += OnButtonClick;
 	}
 	#endregion
 
 	#region Private methods
+	/// <summary>
+	/// Shows the widgets that belong to the given state and hides those of the other states. The
+	/// pending id and the add-friend handler are cleared here, so a setter that needs one of them
+	/// has to assign it after this call. The portrait is left as it is.
+	/// </summary>
+	void ApplyState(SlotState state)
+	{
+		m_pendingFriendFbId = string.Empty;
+		addFriendButton.clickCallback = null;
+
+		SetNeighbourWidgetsVisible(state == SlotState.Neighbour);
+		requestedObject.enabled = (state == SlotState.Requested);
+		addFriendButtonContainer.enabled = (state == SlotState.Empty);
+	}
+
+	/// <summary>
+	/// Switches the name, attraction and level widgets together. Their texts are not changed.
+	/// </summary>
+	void SetNeighbourWidgetsVisible(bool visible)
+	{
+		nameLabel.enabled = visible;
+		attractionLevelIconImage.enabled = visible;
+		attractionLevelLabel.enabled = visible;
+		levelIconImage.enabled = visible;
+		levelLabel.enabled = visible;
+	}
+
+	/// <summary>
+	/// Shows either the portrait with its front image or the empty front, never both.
+	/// </summary>
+	void SetPortraitVisible(bool visible)
+	{
+		portraitImageProxy.enabled = visible;
+		imageFront.enabled = visible;
+		imageFrontEmpty.enabled = !visible;
+	}
+
 	void OnButtonClick(iGUIElement caller)
 	{
 		LOG.Debug("FriendObject clicked, pendingFriendFbId: "+m_pendingFriendFbId);
@@ -116,12 +181,8 @@
 	public void SetNeighbour(string avatarUrl, string fbID, string name, int attraction, int level)
 	{
 		SetCommonProperties(avatarUrl, fbID);
+		ApplyState(SlotState.Neighbour);
 		SetNeighbourProperties(name, attraction, level);
-		
-		m_pendingFriendFbId = string.Empty;
-		addFriendButtonContainer.enabled = false;
-		// Assigning null drops any add-friend handler left from an earlier SetEmpty call.
-		addFriendButton.clickCallback = null;
 	}
 
 	/// <summary>
@@ -130,32 +191,25 @@
 	/// </summary>
 	public void UpdateRequestedFriend2Neighbour(string name, int attraction, int level)		                         
 	{
+		// A portrait load still running for this friend stays the current one.
+		ApplyState(SlotState.Neighbour);
 		SetNeighbourProperties(name, attraction, level);
-		
-		m_pendingFriendFbId = string.Empty;
-		addFriendButtonContainer.enabled = false;
-		addFriendButton.clickCallback = null;
 	}
 	
 	public void SetRequestedFriend(string avatarUrl, string fbID)
 	{
 		SetCommonProperties(avatarUrl, fbID);
 
+		ApplyState(SlotState.Requested);
+		// Assigned after ApplyState, which clears the pending id.
 		m_pendingFriendFbId = fbID;
-		addFriendButtonContainer.enabled = false;
-		addFriendButton.clickCallback = null;
-		requestedObject.enabled = true;
 	}
 	
 	public void SetEmpty(Action clickCallback)
 	{
-		m_pendingFriendFbId = string.Empty;
-		portraitImageProxy.enabled 		= false;
-		imageFront.enabled 				= false;
-		requestedObject.enabled 		= false;
-		imageFrontEmpty.enabled			= true;
-		
-		addFriendButtonContainer.enabled= true;
+		SetPortraitVisible(false);
+		ApplyState(SlotState.Empty);
+
 		// The handler replaces any previous one rather than adding to it, and a null action is
 		// tolerated at tap time.
 		addFriendButton.clickCallback = delegate(iGUIElement sender) {
@@ -168,9 +222,9 @@
 	
 	private void SetCommonProperties(string avatarUrl, string fbID)
 	{
-        portraitImageProxy.enabled 		= true;
-        imageFront.enabled 				= true;
-        imageFrontEmpty.enabled			= false;
+		SetPortraitVisible(true);
+		// Taking a new number makes every earlier load outdated, whichever image is loaded below.
+		int requestId = ++m_portraitRequestId;
         
 		UserID = fbID;
 		// fbID must not be null, because Equals is called on it. An id equal to the
@@ -180,9 +234,11 @@
 		{
 			portraitImageProxy.LoadImageFromURL(avatarUrl, iGUIImageProxy.AnchorPosition.Center,
 			                                    iGUIImageProxy.ScaleMode.ScaleAndCrop, delegate {
-				portraitImageProxy.enabled 		= false;
-		        imageFront.enabled 				= false;
-		        imageFrontEmpty.enabled			= true;
+				// The slot may have been given to another friend since this load was started.
+				if (requestId == m_portraitRequestId)
+				{
+					SetPortraitVisible(false);
+				}
         	});
 		}
 		else
@@ -194,14 +250,8 @@
 	
 	private void SetNeighbourProperties(string name, int attraction, int level)
 	{
-		requestedObject.enabled = false;
-		addFriendButtonContainer.enabled = false;
-		
-		attractionLevelIconImage.enabled = true;
-		attractionLevelLabel.enabled = true;
+		// Only the texts are filled in here, ApplyState decides whether they are visible.
 		attractionLevelLabel.label.text = attraction.ToString();
-		levelIconImage.enabled = true;
-		levelLabel.enabled = true;
 		levelLabel.label.text = level.ToString();
 		
 		SetName(name);
@@ -209,8 +259,6 @@
 	
 	private void SetName(string name)
 	{
-		nameLabel.enabled = true;
-
 		// Only the first space-separated word is shown, so "First Last" becomes "First", and an
 		// empty name gives an empty label.
 		nameLabel.label.text = name.Split(' ')[0];
